The result of releasing the approved INP source lease does not say directly how the release ended. It offers five separate booleans, and a caller has to combine them to tell apart a cleanup nobody asked for, a lease released now, one released earlier, a postponed release and a failed one. Checking only success mistakes the first for a real release, and checking only pending mixes the last two. Each result should state which of the five endings it is, as one value a caller can branch on. Existing flags and messages must keep their present values.

The cleanup result is a small immutable object built through four factory methods. Its private constructor takes five booleans and a message, and copies each into a get-only property. The four methods pass fixed combinations, except that Success also takes alreadyClean and forwards it. That makes five distinct endings in total: not requested, released, already released, deferred and failed. None of them has a name in the type; each exists only as a pattern across the flags.

The comments in the same class already point at the awkwardness. The one on DeferredResult says that it shares Succeeded false and CleanupPending true with Failure, and that only the Deferred flag separates the two. Success needs AlreadyClean in the same way to tell its two cases apart. NotRequested also passes succeeded true, so it takes CleanupRequested false to recognise it. A caller that wants to react differently to all five has to read four flags in the right order.

Callers do read these flags one at a time today. The form tests Deferred together with whether the plan is executing, and the semantic state looks at CleanupRequested to decide whether to ask the plan for a cleanup, and at CleanupPending with a fallback. Those checks are reasonable for their narrow questions, so the flags have to stay, with the same names and types. What is missing is a direct answer to the wider question of how the cleanup ended.

I add an enum, TwinBuilderInpSourceCleanupOutcome, with the members NotRequested, Released, AlreadyReleased, Deferred and Failed, and an Outcome property on the result. With that in place a caller can use one switch, and the difference between a postponed release and a failed one is spelled out where it is used instead of being worked out from a flag pair.

The smallest version would be to keep the five constructor booleans and pass the outcome as a seventh argument. I don't want that, because the same fact would then be stored twice, and a later change to one factory could leave a result whose outcome says Failed while its flags say deferred. If the constructor takes only the outcome and the message, and the flags are computed from the outcome, such a contradiction cannot be built at all.

The opposite choice would be to keep the booleans as the stored state and compute Outcome from them. That puts an ordered chain of conditions inside the class, and five independent booleans allow thirty-two combinations, of which only five mean anything. The chain would need a branch for the rest. Starting from the named value avoids that question, and each flag becomes a short expression.

The mapping has to reproduce the present values exactly. Succeeded is true for NotRequested, Released and AlreadyReleased. Deferred and AlreadyClean each match exactly one member. CleanupPending is true for Deferred and Failed. CleanupRequested is true for everything except NotRequested. I write Succeeded and CleanupPending as explicit lists instead of making one the negation of the other, so that a sixth outcome, should one ever be added, is neither a success nor pending until someone decides which it is.

Take Success(true) as an example. Today it gives Succeeded true, Deferred false, CleanupPending false, AlreadyClean true and CleanupRequested true, with the message that the lease was already released. Afterwards it carries AlreadyReleased, and the five expressions evaluate to those same five values; the conditional that picks the message is left alone. Success(false) carries Released, so only AlreadyClean flips to false and the other message is chosen, as now.

For the unsuccessful side, take DeferredResult("busy") and Failure("busy"). Both give Succeeded false, CleanupPending true, AlreadyClean false, CleanupRequested true and the message "busy" at present, and they differ only in Deferred, which is true for the first and false for the second. All of that holds afterwards, and in addition the first reports Deferred and the second Failed. A caller no longer needs to know that a false Deferred next to a true CleanupPending means failure.

The factory signatures don't move, so the places that call NotRequested, DeferredResult and Failure keep compiling. The flags go from get-only stored properties to computed ones, which makes no difference to code that reads them, and nobody could assign them before either. NotRequested comes first in the enum, so its default value is the one that claims no release took place, the harmless reading if someone declares an outcome and forgets to set it.

Two comments would become false and need mending. The one on Success says AlreadyClean changes only that flag and the message, but it now selects the outcome as well. The one on DeferredResult says only the Deferred flag separates it from a failure, and now Outcome does so too. The constructor comment, that each flag combination can only come from the four factory methods, still holds, since the constructor stays private.

A test should build all five results, with Success called both ways, and pin Outcome together with all five flags for each one. The flags matter most there, because existing callers depend on them and a slip in one expression would be quiet. It should also check that the text given to DeferredResult and Failure comes back unchanged in Message, and that the fixed texts of the other two factories are what they were. Moving callers over to Outcome can wait; the form's check on Deferred is probably clear enough as it stands.

@@ -42,36 +42,59 @@
     int AlternativeType,
     string Path);
 
+/// <summary>
+/// Names the one way in which a cleanup of the approved source lease ended. Every cleanup result
+/// carries exactly one of these values, and its flags follow from it.
+/// </summary>
+internal enum TwinBuilderInpSourceCleanupOutcome
+{
+    /// <summary>Nobody asked for the lease to be released.</summary>
+    NotRequested,
+
+    /// <summary>The lease was released by this cleanup.</summary>
+    Released,
+
+    /// <summary>The lease had been released before this cleanup.</summary>
+    AlreadyReleased,
+
+    /// <summary>The release was postponed and is still pending.</summary>
+    Deferred,
+
+    /// <summary>The release was attempted, failed and is still pending.</summary>
+    Failed
+}
+
 internal sealed class TwinBuilderInpSourceCleanupResult
 {
     /// <summary>
     /// Private, so each flag combination can only come from the four factory methods below.
     /// </summary>
     private TwinBuilderInpSourceCleanupResult(
-        bool succeeded,
-        bool deferred,
-        bool cleanupPending,
-        bool alreadyClean,
-        bool cleanupRequested,
+        TwinBuilderInpSourceCleanupOutcome outcome,
         string message)
     {
-        Succeeded = succeeded;
-        Deferred = deferred;
-        CleanupPending = cleanupPending;
-        AlreadyClean = alreadyClean;
-        CleanupRequested = cleanupRequested;
+        Outcome = outcome;
         Message = message;
     }
 
-    internal bool Succeeded { get; }
+    /// <summary>
+    /// The single stored state of the cleanup. The flags below are computed from it, so they can
+    /// never contradict it or each other.
+    /// </summary>
+    internal TwinBuilderInpSourceCleanupOutcome Outcome { get; }
 
-    internal bool Deferred { get; }
+    internal bool Succeeded => Outcome is TwinBuilderInpSourceCleanupOutcome.NotRequested
+        or TwinBuilderInpSourceCleanupOutcome.Released
+        or TwinBuilderInpSourceCleanupOutcome.AlreadyReleased;
 
-    internal bool CleanupPending { get; }
+    internal bool Deferred => Outcome == TwinBuilderInpSourceCleanupOutcome.Deferred;
 
-    internal bool AlreadyClean { get; }
+    internal bool CleanupPending => Outcome is TwinBuilderInpSourceCleanupOutcome.Deferred
+        or TwinBuilderInpSourceCleanupOutcome.Failed;
 
-    internal bool CleanupRequested { get; }
+    internal bool AlreadyClean => Outcome == TwinBuilderInpSourceCleanupOutcome.AlreadyReleased;
+
+    internal bool CleanupRequested => Outcome != TwinBuilderInpSourceCleanupOutcome.NotRequested;
 
     internal string Message { get; }
 
@@ -82,54 +105,40 @@
     internal static TwinBuilderInpSourceCleanupResult NotRequested()
     {
         return new TwinBuilderInpSourceCleanupResult(
-            succeeded: true,
-            deferred: false,
-            cleanupPending: false,
-            alreadyClean: false,
-            cleanupRequested: false,
+            outcome: TwinBuilderInpSourceCleanupOutcome.NotRequested,
             message: "Cleanup was not requested.");
     }
 
     /// <summary>
-    /// AlreadyClean changes only that flag and the message; both outcomes report success with
-    /// nothing pending.
+    /// AlreadyClean changes only that flag, the outcome and the message; both cases report
+    /// success with nothing pending.
     /// </summary>
     internal static TwinBuilderInpSourceCleanupResult Success(bool alreadyClean)
     {
         return new TwinBuilderInpSourceCleanupResult(
-            succeeded: true,
-            deferred: false,
-            cleanupPending: false,
-            alreadyClean: alreadyClean,
-            cleanupRequested: true,
+            outcome: alreadyClean
+                ? TwinBuilderInpSourceCleanupOutcome.AlreadyReleased
+                : TwinBuilderInpSourceCleanupOutcome.Released,
             message: alreadyClean
                 ? "The approved Twin Builder INP source lease was already released."
                 : "The approved Twin Builder INP source lease was released.");
     }
 
     /// <summary>
-    /// Shares Succeeded false and CleanupPending true with Failure; only the Deferred flag
-    /// separates a postponed release from a failed one.
+    /// Shares Succeeded false and CleanupPending true with Failure; Outcome and the Deferred flag
+    /// separate a postponed release from a failed one.
     /// </summary>
     internal static TwinBuilderInpSourceCleanupResult DeferredResult(string message)
     {
         return new TwinBuilderInpSourceCleanupResult(
-            succeeded: false,
-            deferred: true,
-            cleanupPending: true,
-            alreadyClean: false,
-            cleanupRequested: true,
+            outcome: TwinBuilderInpSourceCleanupOutcome.Deferred,
             message: message);
     }
 
     internal static TwinBuilderInpSourceCleanupResult Failure(string message)
     {
         return new TwinBuilderInpSourceCleanupResult(
-            succeeded: false,
-            deferred: false,
-            cleanupPending: true,
-            alreadyClean: false,
-            cleanupRequested: true,
+            outcome: TwinBuilderInpSourceCleanupOutcome.Failed,
             message: message);
     }
 }
